The shape control declares default values for its mode, caption clipping, rounding percent, shape type and the two image indexes, but only the designer can use them. Code that has changed these settings cannot put them back, or tell whether they are still at their defaults, without repeating the numbers itself.

Let code restore the declared defaults and ask whether they are in force. The look of the shape and the choice of image should be handled separately, so that resetting one leaves the other alone. Bevel, teeth, the image list, the default values and the designer's view should stay as they are.

The control publishes a handful of settings from its base shape, and six of them carry a declared default: Mode at 0, CaptionClip at 0, ImageIndex at 0, ListIndex at 0, RoundPercent at 33 and Shape at 1. Those numbers exist only as literals inside DefaultValueAttribute. The comment on Mode says as much: the attributes give the designer something to compare against, while the value itself lives in the base shape.

That leaves ordinary code with no way to use the same knowledge. The editor dialogs in this program change Shape, Bevel and Teeth on a live control, and a dialog that wants to offer a way back has to hard-code 33 and 1 somewhere else. If a default ever changes here, such a copy goes stale without any sign of it.

The first thing I want is one home for each number. An attribute argument has to be a constant, so private constants in the class fit: the attributes name them, and so does the new code. I keep them private because callers need the behaviour and not the raw numbers, and because a public constant gets baked into whatever assembly is built against it.

The types of those constants matter. The present arguments for Mode, CaptionClip, RoundPercent and Shape are cast to short, and the two indexes use a plain int. DefaultValueAttribute has separate overloads for these and stores the boxed value, so a constant of another type would change what the designer compares with. I therefore declare four shorts and two ints, which keeps every attribute holding exactly the value and type it holds now.

CaptionClip is the odd one: a bool property whose declared default is a short zero. A boxed short never equals a boxed bool, so the property browser probably treats false as a changed value. It is tempting to turn that into a real false, but it could alter what the designer writes when a form is saved, and that is a separate decision. I leave the attribute's value alone, say in the comment that 0 stands for false, and derive the bool with a comparison against zero.

The same mismatch rules out the shortcut of going through TypeDescriptor and asking each property descriptor to reset itself. That path would try to hand the declared short to a bool setter, which cannot work, and RoundPercent probably has a similar problem. Direct assignments to the base members are typed, short and easy to follow, and they match how the setters here already work.

I split the work into two groups. Mode, CaptionClip, RoundPercent and Shape describe how the control looks; ImageIndex and ListIndex pick a picture. Someone who wants the plain shape back does not necessarily want the selected picture to jump to the first one, and a single reset would force that on them. So there is ResetShapeSettings with HasDefaultShapeSettings, and ResetImageSettings with HasDefaultImageSettings. A caller who wants everything back makes two calls, which seems a fair price for the separation.

Take a control with CaptionClip true, RoundPercent 50, Shape at value 3 and ImageIndex 4. Today the only way back is four or more assignments with numbers the caller has to know. With the new members, HasDefaultShapeSettings gives false for that control. ResetShapeSettings then assigns mode 0, false, 33 and shape value 1, after which the check gives true provided the base shape stores what it is given. ImageIndex is not assigned by that call, so the picture choice of 4 is not part of the reset.

For the other group, take ListIndex 2 and ImageIndex 4. HasDefaultImageSettings gives false because neither is 0, and it would still give false with only one of them off zero, since both must match. ResetImageSettings sets ListIndex first and ImageIndex second. I choose that order because the base shape may check an image index against the current list, in which case index 0 should be judged against the list the control ends up with.

Bevel, Teeth and the image list stay out of both groups. They are objects and not plain values, and callers assign into Bevel and set members on Teeth directly, so putting them back means deciding what their own inner defaults are. That belongs to those types. The summary on the shape reset says that bevel and teeth are left as they are, and the one on the image reset says the same of the image list.

RoundPercent needs a little care because its type is TLMDPercent and not a bare number. Callers already build related types from a byte, as with the bevel width and the teeth count, so I convert the constant through byte in the same manner; that TLMDPercent accepts this is an inference, and the build will settle it. For the comparison I use object.Equals, which works on the boxed values and does not depend on the type offering its own equality operator.

The two checks are methods and not properties on purpose. A public property on this class would turn up in the property browser unless it was explicitly hidden, and a read-only flag there would be noise beside the real settings. There is already precedent for a bool-returning method here, since stored_ImageList answers a yes or no question the same way. The names are also broader than any single property, so they do not look like the per-property reset methods that the component model searches for.

Two comments have to move with the code. The one on Mode says the attributes only control what the browser shows and what the designer compares with; the values behind them now also drive the resets, so it should say where they come from. The header should mention that the defaults can be restored or checked from code. Its statement that getters and setters only forward to the base member remains correct, because none of the accessors changes, and the constructor's remark about adding no state holds too, as constants are not instance state.

A test should move all four look settings off their defaults, reset them, and check each value as well as the yes or no answer, then confirm that a nonzero ImageIndex is not touched by that call. Changing one setting at a time is worthwhile too, because it proves that every comparison takes part. The image pair needs the mirror case. It is also worth pinning whether a freshly built control already reports defaults: it probably does, but that rests on the base constructor agreeing with the declared numbers, and a disagreement there would be useful to know about. Finally, reading the DefaultValueAttribute of CaptionClip and checking that it still holds a short zero guards the designer side.

@@ -2,7 +2,9 @@
  * A shape control that makes the inherited base-shape settings public and browsable: mode, caption
  * clipping, image list and indexes, bevel, rounding percent, shape type and teeth. Every getter
  * and setter only forwards to the same base member, so behaviour and checking stay in
- * TLMDBaseShape. A nested factory keeps a static singleton that builds controls for an owner.
+ * TLMDBaseShape. The declared defaults of the plain settings can also be restored or checked from
+ * code, separately for the look of the shape and for the image indexes. A nested factory keeps a
+ * static singleton that builds controls for an owner.
  * Static constructors chain so that Unit's class constructor has run before the factory or the
  * control is used.
  */
@@ -45,11 +47,35 @@
         }
 
         /// <summary>
+        /// Declared defaults of the settings that decide how the shape looks. The DefaultValue
+        /// attributes and the reset and check methods share them, so they cannot drift apart.
+        /// They are shorts because that is the type the attributes hand to the designer.
+        /// </summary>
+        private const short DefaultMode = 0;
+
+        /// <summary>
+        /// Kept as a short like the others; 0 stands for false.
+        /// </summary>
+        private const short DefaultCaptionClip = 0;
+
+        private const short DefaultRoundPercent = 33;
+
+        private const short DefaultShape = 1;
+
+        /// <summary>
+        /// Declared defaults of the settings that pick the image.
+        /// </summary>
+        private const int DefaultImageIndex = 0;
+
+        private const int DefaultListIndex = 0;
+
+        /// <summary>
         /// The attributes only control what the property browser shows and give the designer a
-        /// default to compare against; the value itself lives in the base shape.
-        /// </summary>
-        [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.DefaultValueAttribute((short)(0))]
+        /// default to compare against; the value itself lives in the base shape. The default
+        /// comes from the constants above, which ResetShapeSettings uses as well.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultMode)]
         public ZALNETOR.Vcl.ZALNETORBaseShape.TLMDShapeControlMode Mode
         {
             get { return base.Mode; }
@@ -57,7 +83,7 @@
         }
 
         [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.DefaultValueAttribute((short)(0))]
+        [System.ComponentModel.DefaultValueAttribute(DefaultCaptionClip)]
         public bool CaptionClip
         {
             get { return base.CaptionClip; }
@@ -89,7 +115,7 @@
             return base.stored_ImageList();
         }
 
-        [System.ComponentModel.DefaultValueAttribute(0)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultImageIndex)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public int ImageIndex
         {
@@ -98,7 +124,7 @@
         }
 
         [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.DefaultValueAttribute(0)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultListIndex)]
         public int ListIndex
         {
             get { return base.ListIndex; }
@@ -112,7 +138,7 @@
             set { base.Bevel = value; }
         }
 
-        [System.ComponentModel.DefaultValueAttribute((short)(33))]
+        [System.ComponentModel.DefaultValueAttribute(DefaultRoundPercent)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public ZALNETOR.Vcl.ZALNETORGraph.TLMDPercent RoundPercent
         {
@@ -120,7 +146,7 @@
             set { base.RoundPercent = value; }
         }
 
-        [System.ComponentModel.DefaultValueAttribute((short)(1))]
+        [System.ComponentModel.DefaultValueAttribute(DefaultShape)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public ZALNETOR.Vcl.ZALNETORShape.TLMDShapeType Shape
         {
@@ -136,6 +162,49 @@
         }
 
         /// <summary>
+        /// Puts Mode, CaptionClip, RoundPercent and Shape back to their declared defaults. Bevel,
+        /// Teeth and the image settings are left as they are.
+        /// </summary>
+        public void ResetShapeSettings()
+        {
+            base.Mode = (ZALNETOR.Vcl.ZALNETORBaseShape.TLMDShapeControlMode)DefaultMode;
+            base.CaptionClip = DefaultCaptionClip != 0;
+            base.RoundPercent = (ZALNETOR.Vcl.ZALNETORGraph.TLMDPercent)(byte)DefaultRoundPercent;
+            base.Shape = (ZALNETOR.Vcl.ZALNETORShape.TLMDShapeType)DefaultShape;
+        }
+
+        /// <summary>
+        /// Tells whether every setting that ResetShapeSettings covers is at its declared default.
+        /// This is a method so that it does not appear in the property browser.
+        /// </summary>
+        public bool HasDefaultShapeSettings()
+        {
+            return base.Mode == (ZALNETOR.Vcl.ZALNETORBaseShape.TLMDShapeControlMode)DefaultMode
+                && base.CaptionClip == (DefaultCaptionClip != 0)
+                && object.Equals(base.RoundPercent, (ZALNETOR.Vcl.ZALNETORGraph.TLMDPercent)(byte)DefaultRoundPercent)
+                && base.Shape == (ZALNETOR.Vcl.ZALNETORShape.TLMDShapeType)DefaultShape;
+        }
+
+        /// <summary>
+        /// Puts ListIndex and ImageIndex back to their declared defaults and keeps the image list.
+        /// ListIndex goes first, so that ImageIndex is set against the list that stays selected.
+        /// </summary>
+        public void ResetImageSettings()
+        {
+            base.ListIndex = DefaultListIndex;
+            base.ImageIndex = DefaultImageIndex;
+        }
+
+        /// <summary>
+        /// Tells whether both settings that ResetImageSettings covers are at their declared
+        /// defaults; the image list itself is not looked at.
+        /// </summary>
+        public bool HasDefaultImageSettings()
+        {
+            return base.ListIndex == DefaultListIndex && base.ImageIndex == DefaultImageIndex;
+        }
+
+        /// <summary>
         /// All setup happens in the base constructor; this class adds no state of its own.
         /// </summary>
         public TLMDShapeControl(System.ComponentModel.Component aOwner)
